Function overloads in the data dictionary describe their parameters, but nothing uses that metadata. Nothing can say which overload fits a call with a given number of arguments. A parameter cannot be marked as optional or given a default value. Every overload also needs a hand-typed signature that can drift from its parameter list. The DSL tooling and help output need to pick the right overload for a call and show accurate signatures. Please add optional parameters with defaults, matching of overloads by argument count, and signatures built from the parameter metadata when none is written by hand.

Today a FunctionDefinition is a passive bag of properties. It has a Code, Name, ReturnType and a list of FunctionOverload entries. Each overload carries a free-text Signature plus lists of FunctionParameter and FunctionExample. A parameter has only Name, Type and Description. The only behaviour in these classes is in the constructors, which make the lists empty so entries can be filled in step by step.

That leaves two gaps. First, the parameter list is metadata that nothing reads. An overload is stored as a list, yet nobody can ask "does this overload accept two arguments?" So any code that wants the right overload for a call must count parameters again by itself. It also has no way to tell required parameters from optional ones, because the model cannot express optionality. A function like keyPress, which may plausibly take a key and an optional repeat count, has to be written as two separate overloads with duplicated examples.

Second, Signature is documented as "Rendered signature", for example "inputString(stringToInput: string)". But nothing renders it. It is a string someone types by hand next to a parameter list that says the same thing in structured form. When a parameter is renamed, the two disagree silently. When the signature is left out, the help shows nothing.

I want to keep this inside the classes that already own the data, rather than in the data dictionary or the JSON converter. The dictionary hands out FunctionDefinition instances, for example through GetFunctionsByDomain. So methods on the entries are available to every consumer without another lookup service. The converter only fills the objects from JSON and backfills Code from the key. It should stay a loader and not gain overload logic.

For parameters I add two plain settable properties, IsOptional and DefaultValue, next to the existing ones. The definitions are read with Json.NET's ToObject, so these bind from the config when present. When absent they take their defaults, false and null. Existing config files therefore load unchanged, and every current parameter counts as required, which is how they are treated in effect today. I also give FunctionParameter a Render method. It produces the text used in a signature. A required parameter stays as "name: type", matching the current documented example. An optional parameter with no default becomes "name?: type". One with a default becomes "name: type = default". A missing type simply drops the ": type" part.

I chose methods rather than computed read-only properties on purpose. Json.NET writes public getters when it serializes. If these entries are ever serialized back out, say to tools, a computed MinimumArgumentCount or a generated signature property would show up as new fields in the output. Methods keep the stored and serialized shape exactly as it is today, plus the two new optional parameter fields.

On FunctionOverload, GetMinimumArgumentCount counts the parameters not marked optional, and GetMaximumArgumentCount is the parameter count. Accepts checks that an argument count lies between those two, both bounds inclusive. These counts assume optional parameters come last. If an author puts an optional parameter before a required one, a call cannot skip it by position anyway. I state that rule in the doc comment on IsOptional instead of trying to repair such an ordering. RenderSignature(functionName) returns the hand-written Signature when one is present, so curated signatures win and nothing already written changes. Only a blank Signature is replaced by the function name and the rendered parameters joined with ", ".

On FunctionDefinition, FindOverload(argumentCount) returns the first overload that accepts that count, or null if none does. I use first-match in list order because the list order is the only ranking the config gives. That makes the author responsible for ordering overlapping overloads, and I say so in the summary. GetSignatures returns one string per overload. It uses Name as the function name and falls back to Code when Name is blank, because the converter guarantees Code but not Name. The result is a fresh list and does not expose Overloads.

Edge cases: a config may explicitly set "Overloads": null or "Parameters": null, which overrides the constructor's empty lists. So the new methods treat a null list as empty, and skip null overload entries when searching or rendering, instead of throwing. An overload with no parameters accepts exactly zero arguments. A negative argument count never matches, since the minimum is at least zero. A required parameter with a DefaultValue set renders with no default, because the default applies only when the parameter is optional. That keeps rendering consistent with arity.

An example. Take inputString with one overload whose Signature is blank and whose single parameter is stringToInput of type string. Today the signature is simply null, and nothing answers whether a one-argument call fits. With the new code GetSignatures gives "inputString(stringToInput: string)". FindOverload(1) returns that overload, and FindOverload(0) and FindOverload(2) return null. Now suppose keyPress has one overload with key: string required and count: int optional with DefaultValue "1". The minimum is 1 and the maximum is 2. FindOverload(1) and FindOverload(2) both return it, and its generated signature is "keyPress(key: string, count: int = 1)".

Besides the new members, I have to fix the comments these additions make wrong or incomplete. Signature is no longer simply "Rendered signature": it is an optional override of the generated one. The Parameters summary should say that order matters for matching. The FunctionParameter class comment and the FunctionDefinition summary should mention optional parameters and overload matching. No existing member is renamed or retyped, so the converter's Code handling and the dictionary's domain lookup keep working as they do.

Tests should pin down several things. A hand-written Signature is returned unchanged. The three rendering shapes are required, optional without default, and optional with default. Name falls back to Code. A null Overloads or Parameters list gives an empty result or null rather than an exception. When two overloads both accept a count, the first in list order is chosen. Both arity bounds are inclusive, so for the keyPress example counts 1 and 2 match while 0 and 3 do not. Finally, a config without the new fields still deserializes with IsOptional false.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Defines a screen/input function available in the DSL.
 /// Keys: inputString, keyPress, click, mouseMove, screenShot, logScreenText.
+/// Overloads can be matched by argument count (first match in list order wins),
+/// and signatures can be generated from parameter metadata.
 /// </summary>
 public class FunctionDefinition : IDataDictionaryEntry
 {
@@ -48,6 +50,51 @@
     {
         Overloads = new List<FunctionOverload>();
     }
+
+    /// <summary>
+    /// Returns the first overload that accepts the given number of arguments, or null when none does.
+    /// </summary>
+    public FunctionOverload FindOverload(int argumentCount)
+    {
+        if (Overloads == null)
+        {
+            return null;
+        }
+
+        foreach (var overload in Overloads)
+        {
+            if (overload != null && overload.Accepts(argumentCount))
+            {
+                return overload;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Signatures of all overloads; overloads without a hand-written signature get one generated
+    /// from their parameters, using Name (or Code when Name is blank) as the function name.
+    /// </summary>
+    public IList<string> GetSignatures()
+    {
+        var signatures = new List<string>();
+        if (Overloads == null)
+        {
+            return signatures;
+        }
+
+        var functionName = string.IsNullOrWhiteSpace(Name) ? Code : Name;
+        foreach (var overload in Overloads)
+        {
+            if (overload != null)
+            {
+                signatures.Add(overload.RenderSignature(functionName));
+            }
+        }
+
+        return signatures;
+    }
 }
 
 /// <summary>
@@ -55,13 +102,16 @@
 /// </summary>
 public class FunctionOverload
 {
-    /// <summary>Rendered signature (e.g., "inputString(stringToInput: string)").</summary>
+    /// <summary>
+    /// Optional hand-written signature (e.g., "inputString(stringToInput: string)").
+    /// When blank, RenderSignature generates one from Parameters.
+    /// </summary>
     public string Signature { get; set; }
 
     /// <summary>Optional description.</summary>
     public string Description { get; set; }
 
-    /// <summary>Parameter metadata.</summary>
+    /// <summary>Parameter metadata, in call order; optional parameters must come last.</summary>
     public IList<FunctionParameter> Parameters { get; set; }
 
     /// <summary>Example snippets.</summary>
@@ -75,10 +125,65 @@
         Parameters = new List<FunctionParameter>();
         Examples = new List<FunctionExample>();
     }
-}
-
-/// <summary>
-/// Parameter metadata for an overload.
+
+    /// <summary>Number of arguments that must be supplied (parameters not marked optional).</summary>
+    public int GetMinimumArgumentCount()
+    {
+        var count = 0;
+        if (Parameters != null)
+        {
+            foreach (var parameter in Parameters)
+            {
+                if (parameter != null && !parameter.IsOptional)
+                {
+                    count++;
+                }
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>Largest number of arguments this overload accepts.</summary>
+    public int GetMaximumArgumentCount()
+    {
+        return Parameters == null ? 0 : Parameters.Count;
+    }
+
+    /// <summary>True when a call with the given number of arguments fits this overload.</summary>
+    public bool Accepts(int argumentCount)
+    {
+        return argumentCount >= GetMinimumArgumentCount() && argumentCount <= GetMaximumArgumentCount();
+    }
+
+    /// <summary>
+    /// Returns Signature when set; otherwise builds "name(param: type, ...)" from Parameters.
+    /// </summary>
+    public string RenderSignature(string functionName)
+    {
+        if (!string.IsNullOrWhiteSpace(Signature))
+        {
+            return Signature;
+        }
+
+        var rendered = new List<string>();
+        if (Parameters != null)
+        {
+            foreach (var parameter in Parameters)
+            {
+                if (parameter != null)
+                {
+                    rendered.Add(parameter.Render());
+                }
+            }
+        }
+
+        return $"{functionName}({string.Join(", ", rendered)})";
+    }
+}
+
+/// <summary>
+/// Parameter metadata for an overload, including whether it may be omitted and its default.
 /// </summary>
 public class FunctionParameter
 {
@@ -90,6 +195,30 @@
 
     /// <summary>Optional description.</summary>
     public string Description { get; set; }
+
+    /// <summary>
+    /// True when the argument may be omitted. Optional parameters must follow all required ones.
+    /// </summary>
+    public bool IsOptional { get; set; }
+
+    /// <summary>Optional default value (as DSL text) used when an optional argument is omitted.</summary>
+    public string DefaultValue { get; set; }
+
+    /// <summary>
+    /// Renders the parameter for a signature: "name: type", "name?: type" when optional
+    /// without a default, or "name: type = default" when optional with a default.
+    /// </summary>
+    public string Render()
+    {
+        var hasDefault = IsOptional && !string.IsNullOrWhiteSpace(DefaultValue);
+        var text = IsOptional && !hasDefault ? $"{Name}?" : Name;
+        if (!string.IsNullOrWhiteSpace(Type))
+        {
+            text = $"{text}: {Type}";
+        }
+
+        return hasDefault ? $"{text} = {DefaultValue}" : text;
+    }
 }
 
 /// <summary>
